ToDescriptionString cannot describe a value that is not a single named member. For a [Flags] enum, a combination such as Read | Write has no matching field, so the lookup comes back empty and the call fails with a null reference instead of returning text. The same happens for any undefined number cast to an enum. Callers want a readable label for flag combinations, made from the description of each set member. They also want the separator to be adjustable. Values that cannot be resolved to named members should fall back to ToString instead of throwing.

Today ToDescriptionString takes the value's type and looks up a field whose name is value.ToString(). It then reads the DescriptionAttribute array from that field. If the array is empty it returns the ToString result, and otherwise it returns the first attribute's Description. The existing comment already says the weak spot plainly. When the value is not exactly one named member, GetField returns null and the chained GetCustomAttributes call throws a NullReferenceException. That covers flag combinations and out-of-range numbers alike.

The cause is how Enum.ToString formats such values. For a [Flags] enum whose combined value can be broken into named bits, it returns the member names joined by ", ", for example "Read, Write". No field has that name. For a non-flags enum holding an undefined number, or a flags enum with bits that no member covers, ToString returns the number itself, such as "12" or "-5". Again there is no field to find. Either way the method throws where the caller only asked for a label.

The feature I want is this. A flag combination should be described member by member, each member using its DescriptionAttribute when present and its name otherwise, with the parts joined together. The separator defaults to ", " so the output has the same shape as ToString. A caller who wants " | " or " and " can pass one. Anything that still does not resolve to named members falls back to ToString, matching the method's existing "else the result is the same as ToString" contract.

I keep the single-member path exactly as it is. I compute the name once and look up the field. When the field exists, the result is the attribute's Description if there is one, and otherwise the name. I deliberately keep the attribute as the unit of the check rather than testing its Description for null. A member declared with a DescriptionAttribute whose text is null or empty would still return that text as before. Coalescing on the string would quietly change those cases.

When the field is missing, I check whether the enum type carries FlagsAttribute. If it does not, the value must be an undefined number, and I return the ToString text. If it does, I split the ToString text on ", ". That is the separator Enum.ToString uses, so splitting on it recovers the member names. Each name is looked up as a field and described in the same way as a single member. If any piece has no field, the text was a bare number for unrepresentable bits, and the whole value falls back to the ToString text. I return that text rather than a half-described mix.

To avoid duplicating the attribute read in two places, I factor it into a small private helper. It takes a FieldInfo and returns the first DescriptionAttribute or null. It sits beside the existing GetAttribute helper. I considered reusing GetAttribute itself, since it already finds an attribute on an enum member. But it works from an Enum instance through GetMember(...).First(), and First throws when the name does not match. For the per-name lookups inside a combination I have a string, not a single enum value, so a FieldInfo-based helper fits better. It also keeps GetAttribute's behaviour for the dropdown code untouched.

The other route the code suggests is to walk Enum.GetValues and test HasFlag for each member. That reorders nothing by itself, but it brings its own problems. A zero member matches every value, and composite members such as ReadWrite match alongside their parts. I would then need rules to drop them, and the result would differ from what ToString already decides. Leaning on ToString's own decomposition keeps the two methods consistent and the code short.

For the separator, I add an optional parameter with a default of ", ". Existing calls written as value.ToDescriptionString() still compile and bind to the same method. The parameter only matters for flag combinations, because a single member produces a single description. I update the XML summary to describe the combined and fallback behaviour, and I add a param tag for the new argument. The old comment about the call throwing becomes false, so I replace it with one that explains the split.

Take a worked example. Suppose a [Flags] enum has Read = 1 with Description("Can read"), Write = 2 with no attribute, and Execute = 4. For Read | Write, ToString gives "Read, Write". Today GetField("Read, Write") is null and the call throws. With the change, the parts resolve to "Can read" and "Write", and the result is "Can read, Write". With flagSeparator " | " it becomes "Can read | Write". For a value of 8 on that enum, ToString gives "8" and no field matches. Today that throws; with the change it returns "8".

For a non-flags enum with Small = 0 and Large = 1, casting 5 gives ToString "5". Today that throws a NullReferenceException, and with the change it returns "5". Large itself still goes through the unchanged single-member path.

There are a few more edge cases. A flags value of zero with no zero member formats as "0" and falls back to "0". A composite member like ReadWrite = 3 is returned by ToString as "ReadWrite". Its field is found directly, so its own description wins over the parts, which seems right. A null value still returns null before any of this runs. The only behaviour that changes is for inputs that used to throw, and nothing that succeeded before gives a different answer.

Tests should pin down several cases. A flag combination should yield per-member descriptions joined by ", ". A custom separator should be honoured. Members without a DescriptionAttribute inside a combination should show their names. An undefined number in both a flags and a non-flags enum should return the ToString text instead of throwing. A single described member should still return exactly its description. Tests for GetDefaultValue and the dropdown methods should pass unchanged, since none of that code is touched.

@@ -52,26 +52,55 @@
     /// <summary>
     /// Gets a string value representing an Enum value, where there is 
     /// a DescriptionAttribute defined for the member, else the 
-    /// result is the same as ToString.
+    /// result is the same as ToString. For a combination of members of a
+    /// [Flags] enum, each set member is described in the same way and the
+    /// parts are joined by the separator. A value that does not resolve to
+    /// named members returns the same as ToString.
     /// </summary>
     /// <param name="value">The supplied enum value</param>
+    /// <param name="flagSeparator">The separator placed between the descriptions of combined flags</param>
     /// <returns>The string result</returns>
-    public static string? ToDescriptionString(this Enum value)
+    public static string? ToDescriptionString(this Enum value, string flagSeparator = ", ")
     {
         if (value == null)
         {
             return null;
         }
 
-        // A value that is not a single named member, such as combined flags or an undefined
-        // number, has no matching field, so GetField returns null and the call throws.
-        var attributes = (DescriptionAttribute[]) value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-        if (attributes.Length==0)
-        {
-            return value.ToString();
-        }
-
-        return attributes[0].Description;
+        var enumType = value.GetType();
+        var name = value.ToString();
+        var field = enumType.GetField(name);
+        if (field != null)
+        {
+            var attribute = GetDescriptionAttribute(field);
+            return attribute == null ? name : attribute.Description;
+        }
+
+        // Not a single named member. Without [Flags] this is an undefined number, so the
+        // ToString result is returned as is.
+        if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+        {
+            return name;
+        }
+
+        // For [Flags] enums ToString lists the names of the set members separated by ", ";
+        // each name is resolved to its own description.
+        var memberNames = name.Split(new[] { ", " }, StringSplitOptions.None);
+        var descriptions = new List<string>(memberNames.Length);
+        foreach (var memberName in memberNames)
+        {
+            var memberField = enumType.GetField(memberName);
+            if (memberField == null)
+            {
+                // Bits without a named member make ToString return a number; keep it as is.
+                return name;
+            }
+
+            var memberAttribute = GetDescriptionAttribute(memberField);
+            descriptions.Add(memberAttribute == null ? memberName : memberAttribute.Description);
+        }
+
+        return string.Join(flagSeparator, descriptions);
     }
 
     /// <summary>
@@ -177,4 +206,15 @@
         // undefined numbers.
         return enumValue.GetType().GetMember(enumValue.ToString()).First().GetCustomAttribute<TAttribute>();
     }
+
+    /// <summary>
+    /// Helper method for retrieval of the DescriptionAttribute of an enum member field.
+    /// </summary>
+    /// <param name="field">The field of the enum member</param>
+    /// <returns>The first DescriptionAttribute, or null when there is none.</returns>
+    private static DescriptionAttribute? GetDescriptionAttribute(FieldInfo field)
+    {
+        var attributes = (DescriptionAttribute[]) field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+        return attributes.Length == 0 ? null : attributes[0];
+    }
 }
